The scroll toolbar copes with controls being added but not with controls being taken away. When a control is removed through AddedControls, the others stay where they were, leaving a hole in the stack. The page count is not refreshed, and the current page can point past the last control. SelectedItem keeps returning the removed control while SelectedIndex says -1. A later click on that control elsewhere still changes this toolbar's selection.

Removing controls, including clearing them all, should restack the rest without gaps and keep the current page where it still exists. Otherwise the toolbar should step back to the last page and tell the scroll-up listeners. A removed selection should read as no selection.

Today the only hook on the inner panel is the `ControlAdded` subscription in the constructor. `ScrollToolBar_ControlAdded` sizes the new control, places it under the previous one with `SetPosition`, hooks `Control_Click`, recounts the page size with `CalculateIndices(0)` and calls `EnsureVisible(0)`. Nothing listens for `ControlRemoved`. A caller who uses `AddedControls.Remove`, `RemoveAt` or `Clear` goes straight to the panel's collection, and the toolbar never learns about it.

That leaves several things stale at once. The remaining children keep their `Top` values, so taking out a control in the middle leaves a gap of its height plus the 12-pixel spacing `SetPosition` adds. `_controlsPerPage` is not recounted. `_scrollIndex` is not checked against the smaller collection either. `_selectedControl` still references the removed control, so `SelectedIndex` gives -1 through `IndexOf` while `SelectedItem` hands back the removed control. The two properties disagree. The `Click` subscription also stays on the removed control, so if it is later put in another container, clicking it there silently becomes this toolbar's selection.

Take ten buttons where, say, three fit per page. The user pages down to page 3, so index 9 sits at Top 10. Then the caller removes index 9. Today controls 0 to 8 stay shifted above the panel, the visible area is empty and `_scrollIndex` stays 3. The down arrow is blocked because (3 + 1) * 3 = 12 is not below 9, and only the up arrow gets the user back. With the change, the remaining nine are restacked and the last page is (9 - 1) / 3 = 2. `_scrollIndex` is lowered to 2, index 6 is brought to Top 10, and the scroll-up listeners receive 2. A second case is removing index 1 while on the first page. Today index 2 stays where it was and leaves an empty slot under index 0. Afterwards index 2 moves up to the slot index 1 had.

The obvious fix, calling `EnsureVisible` after restacking, does not work as is. `EnsureVisible` also writes `_scrollIndex` and `_selectedControl`. A removal should not quietly select whatever control now starts the page. So I split out the part of `EnsureVisible` that shifts all children into a private `BringIntoView(index)`. It keeps exactly the same condition, moves the target to 10 pixels below the panel top, and touches neither the page nor the selection. `EnsureVisible` keeps its bounds check, its `IndexOutOfRangeException` text, its page arithmetic and its selection assignment. It just delegates the move. A negative index still passes the `<` test and fails on the indexer inside `BringIntoView`, as the existing comment says.

Restacking also needs a way to place any control by index, not only the newest one. `SetPosition` assumes the control is last: it checks `Count == 1` or looks at `Count - 2`. I generalise that into `PositionAt(index)`. Index 0 goes to (`_offset`, `_offset`). Any other index goes under `Controls[index - 1]` with the same `_offset * 3` gap. `SetPosition` then positions its control at its own index. For a plain `Add` this is the last index, so the add path places controls exactly as before. Both loops and the add path now share one placement rule, and the comment in `BringIntoView` that mentions the spacing points at `PositionAt`.

The new `ScrollToolBar_ControlRemoved` handler does the bookkeeping that is independent of layout first. It unhooks `Control_Click`, and it sets `_selectedControl` to null if the removed control was the selection. That way `SelectedItem` and `SelectedIndex` agree on "nothing selected". Then it leaves early if the toolbar itself is `Disposing` or `IsDisposed`. When a container is disposed its children are probably disposed and removed one by one, which raises `ControlRemoved` each time, and laying out a toolbar that is going away serves no purpose. Only after that guard does it call `ReflowControls`.

`ReflowControls` first remembers the current page. It restacks every control with `PositionAt` as if the first page were shown, and then calls `CalculateIndices`. The restacked layout matters for that count. `CalculateIndices` measures from the first control's `Top` as though it sat at `_offset`, and after restacking it really does, so the count is clean. The clamp follows: the last page is `(Count - 1) / _controlsPerPage`, and the current page is lowered to it if it now starts past the end. If `_controlsPerPage` is 0 the last page is 0.

After restacking, the first control sits at `_offset`, so page 0 needs no move. For a later page, the control at `page * _controlsPerPage` is by definition one that did not fit under the first page. `BringIntoView`'s "below the panel" test therefore fires and puts it at Top 10, the same place the arrow buttons put it. The reflow ends on the same layout a user would reach by pressing the arrows.

An empty collection needs its own handling in `CalculateIndices`. Its loop never runs then, so `_controlsPerPage` would keep whatever it had before the last control went, and the comment there notes the count stays unchanged when nothing fits. I add an early branch for `Count == 0` that resets `_controlsPerPage` and `_scrollIndex` to 0 and returns. The existing behaviour for a non-empty panel where nothing fits is untouched, so that comment stays true. `OnResizeControl` also calls `CalculateIndices`. On an empty toolbar both values are 0 from construction anyway, so resizing an empty toolbar gives the same result. The header comment for `CalculateIndices` gains `ReflowControls` as a caller.

Whether listeners should hear about a forced page change is the one point that changes what callers observe. The up and down events exist so associated tabs can follow the toolbar's paging, and their `NewValue` carries `_scrollIndex`. If a removal drops the toolbar from page 3 to page 2 and nobody is told, a linked view stays on page 3. So when the page ends up lower than before, including the drop to 0 when everything is cleared, `ReflowControls` calls `FireScrollUp`. It passes the usual `LargeDecrement` type and the new page. No event fires when the page is unchanged. I document that on the `ScrollUpEventHandler` declaration and note the null case on `SelectedItem`.

`Clear` probably raises `ControlRemoved` once per child. Each removal restacks the rest, and only the last one hits the empty branch. For a toolbar of ordinary size this repeated work is cheap. Batching it would need layout suspension the file does not use anywhere, so I keep each removal self-contained and correct on its own.

The add path keeps its behaviour: size, position relative to the previous control, hook the click, `CalculateIndices(0)`, `EnsureVisible(0)`. Existing expectations, such as `EnsureVisible(9)` putting index 9 at Top 10, clicking index 2 giving `SelectedIndex` 2, and `EnsureVisible(10)` on ten buttons throwing `IndexOutOfRangeException`, all run through unchanged logic.

Tests should cover several cases. After removing a middle control, each remaining control sits `_offset * 3` below its predecessor. After removing the last control while on the last page, the page index steps back, the new page's first control is at Top 10, and one scroll-up event carries the new page. Removing the selected control makes `SelectedItem` null and `SelectedIndex` -1. Removing an unselected control keeps the selection as it was. A removed control that is clicked no longer changes the toolbar's selection. `Clear` leaves the down arrow inert and the page at 0.

@@ -12,6 +12,8 @@
     /// <summary>
     /// A toolbar panel that stacks added controls in rows and lets
     /// the user page through them with up and down arrow buttons.
+    /// Removing a control closes the gap it leaves, keeps the current
+    /// page where possible and drops the selection if it was removed.
     /// </summary>
     [ToolboxBitmapAttribute(typeof(ScrollToolBar), "Images.ScrollToolBar.bmp")]
     public partial class ScrollToolBar : UserControl
@@ -28,6 +30,10 @@
 
         #region Events
         public event ScrollEventHandler ScrollDownEventHandler;
+        /// <summary>
+        /// Raised when the up arrow moves to the previous page, and also when removing
+        /// controls forces the toolbar back to an earlier page.
+        /// </summary>
         public event ScrollEventHandler ScrollUpEventHandler;
         #endregion
         
@@ -56,6 +62,7 @@
             this.ebtnDownArrow.Image = img;
 
             this.flpMain.ControlAdded += new ControlEventHandler(ScrollToolBar_ControlAdded);
+            this.flpMain.ControlRemoved += new ControlEventHandler(ScrollToolBar_ControlRemoved);
         }
         #endregion
         #region Methods
@@ -81,6 +88,10 @@
             }
         }
 
+        /// <summary>
+        /// The control last selected, or null when nothing is selected or the
+        /// selected control has been removed from the toolbar.
+        /// </summary>
         [Browsable(false)]
         public Control SelectedItem { get { return _selectedControl; } }
 
@@ -95,20 +106,9 @@
             // past the end get this message.
             if (index < flpMain.Controls.Count)
             {
-                Control ctrlVisible = flpMain.Controls[index];
-                // Only moves when the control is partly above or below the visible panel, so a
-                // control already in view does not jump.
-                if (ctrlVisible.Top < 0 || ctrlVisible.Top + ctrlVisible.Height > this.flpMain.Height)
-                {
-                    // now we need to move it, so all foreaching will move all tabs at once
-                    Int32 tempOffset = 10 - flpMain.Controls[index].Top; // get how much we have to move
-                    // Every child shifts by the same amount so the spacing set in SetPosition is
-                    // kept; the target ends up 10 pixels below the panel top.
-                    foreach (Control ctrl in flpMain.Controls)
-                    {
-                        ctrl.Top += tempOffset;
-                    }
-                }
+                // Scrolling is shared with the reflow after a removal, which must not
+                // touch the selection.
+                BringIntoView(index);
             }
             else
                 throw new IndexOutOfRangeException("No control avalible at index " + index + " inside the scrollToolbar!");
@@ -120,10 +120,46 @@
         }
 
         //------------------------------------------------------
+        // NAME:        BringIntoView
+        //
+        // CALLED BY:   EnsureVisible
+        //              ReflowControls
+        //              
+        // CALLS:       none
+        //
+        // PURPOSE:     To shift every control so the one at the given
+        //              index is inside the visible panel, without
+        //              changing the scroll index or the selection
+        // 
+        // INPUT:       index -> Index of the control to show
+        // 
+        // RETURN:      none
+        //
+        //------------------------------------------------------
+        private void BringIntoView(Int32 index)
+        {
+            Control ctrlVisible = flpMain.Controls[index];
+            // Only moves when the control is partly above or below the visible panel, so a
+            // control already in view does not jump.
+            if (ctrlVisible.Top < 0 || ctrlVisible.Top + ctrlVisible.Height > this.flpMain.Height)
+            {
+                // now we need to move it, so all foreaching will move all tabs at once
+                Int32 tempOffset = 10 - flpMain.Controls[index].Top; // get how much we have to move
+                // Every child shifts by the same amount so the spacing set in PositionAt is
+                // kept; the target ends up 10 pixels below the panel top.
+                foreach (Control ctrl in flpMain.Controls)
+                {
+                    ctrl.Top += tempOffset;
+                }
+            }
+        }
+
+        //------------------------------------------------------
         // NAME:        calculateIndices
         //
         // CALLED BY:   OnResizeControl
         //              ScrollToolBar_ControlAdded
+        //              ReflowControls
         //              
         // CALLS:       none
         //
@@ -140,6 +176,15 @@
             // Negative start indexes are clamped to 0 so page arithmetic never goes below the
             // first page.
             startIndex = startIndex > 0 ? startIndex : 0;
+
+            // With nothing left there is no page to count; a stale count from before the
+            // collection was emptied would otherwise survive the loop below.
+            if (this.flpMain.Controls.Count == 0)
+            {
+                _controlsPerPage = 0;
+                _scrollIndex = 0;
+                return;
+            }
 
             // we need to calculate fitting amount of wb on the page
             for (int i = 0; i < this.flpMain.Controls.Count; i++)
@@ -202,6 +247,102 @@
             CalculateIndices(0);
             EnsureVisible(0);
         }
+
+        //------------------------------------------------------
+        // NAME:        ScrollToolBar_ControlRemoved
+        //
+        // CALLED BY:   flpMain.ControlRemoved
+        //              
+        // CALLS:       ReflowControls()
+        //
+        // PURPOSE:     To forget a removed control and close the gap
+        //              it leaves among the remaining controls
+        // 
+        // INPUT:       sender -> the panel the control left
+        //              e -> holds the removed control
+        // 
+        // IO:          may clear the active item and
+        //              lower the scroll index
+        // 
+        // RETURN:      none
+        //
+        //------------------------------------------------------
+        private void ScrollToolBar_ControlRemoved(Object sender, ControlEventArgs e)
+        {
+            // The control may be placed in another container later; it must not keep
+            // selecting itself inside this toolbar when clicked there.
+            e.Control.Click -= new EventHandler(Control_Click);
+
+            // A removed control can no longer be the selection; SelectedIndex already
+            // reports -1 for it, and SelectedItem now agrees by returning null.
+            if (e.Control == _selectedControl)
+                _selectedControl = null;
+
+            // While the toolbar is being disposed every child leaves in turn, and there is
+            // nothing worth laying out any more.
+            if (this.Disposing || this.IsDisposed)
+                return;
+
+            ReflowControls();
+        }
+
+        //------------------------------------------------------
+        // NAME:        ReflowControls
+        //
+        // CALLED BY:   ScrollToolBar_ControlRemoved
+        //              
+        // CALLS:       PositionAt()
+        //              CalculateIndices()
+        //              BringIntoView()
+        //              FireScrollUp()
+        //
+        // PURPOSE:     To stack the remaining controls again without gaps,
+        //              recount the controls per page and return to the
+        //              page that was shown, or to the last page if that
+        //              page no longer exists
+        // 
+        // INPUT:       none
+        // 
+        // RETURN:      none
+        //
+        //------------------------------------------------------
+        private void ReflowControls()
+        {
+            Int32 previousScrollIndex = _scrollIndex;
+
+            // Stack everything as on the first page, so the count below starts from the
+            // same layout CalculateIndices assumes.
+            for (int i = 0; i < this.flpMain.Controls.Count; i++)
+            {
+                PositionAt(i);
+            }
+
+            CalculateIndices(_scrollIndex);
+
+            if (this.flpMain.Controls.Count == 0)
+            {
+                // CalculateIndices has already reset the page; only listeners still need
+                // to hear that it went back.
+                if (previousScrollIndex > 0)
+                    FireScrollUp();
+                return;
+            }
+
+            // Keep the current page unless it now starts past the end; e.g. with 3 controls
+            // per page, removing the only control on page 3 (index 9) moves back to page 2.
+            Int32 lastPage = _controlsPerPage > 0 ? (this.flpMain.Controls.Count - 1) / _controlsPerPage : 0;
+            if (_scrollIndex > lastPage)
+                _scrollIndex = lastPage;
+
+            // The first page is already in view after restacking; later pages are shifted
+            // into place as the arrow buttons do, but the selection stays as it is.
+            if (_scrollIndex > 0)
+                BringIntoView(_scrollIndex * _controlsPerPage);
+
+            // Linked tabs follow the toolbar's paging, so a forced step back is reported.
+            if (_scrollIndex < previousScrollIndex)
+                FireScrollUp();
+        }
         private void SetMaxSize(Control controlToResize)
         {
             if (!_modifySize) return;
@@ -215,15 +356,27 @@
         /// <param name="controlToPosition">Control to position</param>
         private void SetPosition(Control controlToPosition)
         {
-            if (this.flpMain.Controls.Count == 1)
+            // The new control is already in the collection, normally at its end, so it is
+            // placed below the control just before it.
+            PositionAt(this.flpMain.Controls.IndexOf(controlToPosition));
+        }
+
+        /// <summary>
+        /// Places the control at the given index in its row: the first one at
+        /// the top-left offset, every other one just below its predecessor.
+        /// </summary>
+        /// <param name="index">Index of the control to position</param>
+        private void PositionAt(Int32 index)
+        {
+            Control controlToPosition = this.flpMain.Controls[index];
+            if (index == 0)
             {
                 controlToPosition.Location = new Point(_offset, _offset);
             }
             else
             {
-                // The new control is already in the collection, so the previous one is at Count -
-                // 2; the gap below it is _offset * 3, i.e. 12 pixels.
-                Control ctrlPrevious = this.flpMain.Controls[this.flpMain.Controls.Count - 2];
+                // The gap below the previous control is _offset * 3, i.e. 12 pixels.
+                Control ctrlPrevious = this.flpMain.Controls[index - 1];
                 controlToPosition.Location = new Point(_offset, ctrlPrevious.Top + ctrlPrevious.Height + _offset * 3);
             }
         }
